When an entity for a workflow has no description, its generated title and the message field built from it do not say which workflow is meant. An entity used to look a workflow up by namespace is such a case, so an error message about it could refer to any workflow. In the default title mode there is also a stray space after the title text. The generated title should name the workflow by the best text the entity holds, with clean spacing and no separator without text on both sides. Titles for workflows with a description should otherwise stay as they are.

The generated title has two parts: a text chosen by title mode and, after it, the Description. The second part is guarded by a check that Description is not null or whitespace, and there is no alternative when the check fails. The title then consists of the mode text alone, which is the same for every workflow in that mode.

This matters more for ap_MessageField than for a dialog caption. Its fallback is ap_Title wrapped in double quotes, and the purpose of that string is to tell the reader of an error which record is meant. If the title carries no name, the quoted text carries none either, and the message could be about any workflow.

Such an entity is not hypothetical. The client integration code looks a workflow up with a new WF_WorkflowEntity on which it sets only Namespace. Description is null on that object unless something fills it in later. If the lookup fails and the error is built from the input entity, which is probably what happens, the one value that would help the reader is present on the object but never reaches the message.

The same case exposes a formatting slip. The case for default(AB_TitleMode) appends TITLEOPEN with the format "{0} ", which has a trailing space, while the sub-browser case just above it uses "{0}". The description is then appended with " - {0}", so there are two spaces before the hyphen. Without a description, the trailing space ends up inside the closing quote of the message field. A freshly constructed entity probably sits in exactly this zero-valued mode, so the slip and the missing name are likely to occur together.

Suppose TITLEOPEN reads "Open Workflow", the mode is the zero value, and the entity holds only Namespace "Sales". Today ap_Title returns "Open Workflow " with a trailing space, and the message field is that same text in quotes. With the new code ap_Title returns "Open Workflow - Sales", and the message field becomes the same text in quotes. With Description "Invoice approval" in the same mode, today's title is "Open Workflow  - Invoice approval" with two spaces before the hyphen, and the new one has a single space there.

For the name I want a fixed order: Description first, then Workflow, then Namespace. Description has to stay first because it is what the title shows now, and a record that has one should not suddenly be presented under a different text. Workflow comes next because it is a required field and the workflow drop-down already uses it as its display member, so users know workflows by that value. Namespace is last because it is the more technical of the three, but it is the one that the lookup case has.

I considered using WorkflowId as a final fallback and decided against it. It would cover an entity that carries only its key, but a raw GUID in a dialog caption helps nobody, and an automatically generated key could then appear in the title of a record that the user has only just started to fill in. When all three texts are blank, the title remains the bare mode text, which is honest about how little is known.

Another option is to leave ap_Title alone and build a separate string in ap_MessageField. That would give error messages a name, but the dialog title would still be anonymous, and the two members would follow different rules. The message field is already derived from the title, so correcting the title corrects both, and only the comment in the ap_MessageField getter needs to describe the result. The order of preference goes into a small private method, RG_GetIdentifyingText, which keeps the title getter readable.

The separator needs some care as well. The switch can append nothing if the mode matches none of its cases, and the present code then yields a title that starts with " - " when there is a description. Adding the separator only when the builder already holds text removes that oddity, and the title is then just the name. If there is no name either, the title is empty and the message field is still two quote characters, as it is today.

I keep the existing whitespace rule for all three candidates, so a Description of three blanks does not hide a usable Workflow value. The chosen text is inserted as it stands, without trimming, because that is how Description is treated now. The name is also worked out on every read, so a title that shows the Namespace switches to the Description as soon as one is entered. An open dialog may therefore show a name earlier than before, while the description is still empty, and that is a visible but intended effect.

Several comments have to change with the code. The header says that the fallback values follow the current Description and title mode, which is no longer the whole story, and it should say that the unique name is not affected. The summaries of Workflow and Namespace should mention their new role, and the one for Description should say that it takes precedence. The comment on the default(AB_TitleMode) case describes the double space explicitly, so it would be plainly wrong afterwards.

A test should pin the order by filling all three texts and then blanking them one at a time, including a whitespace-only Description. It should check the default mode for exactly one space before the hyphen when there is a name, and for no trailing space when there is none. It should also read ap_MessageField on an entity with only Namespace set and expect the namespace inside the quotes. Finally, an explicitly assigned ap_Title must still be returned unchanged, since the new name belongs only to the generated title.

@@ -4,8 +4,9 @@
  * am_SetPropertyValue, each keyed by a static metadata field. The static constructor creates all
  * those metadata fields first and only then calls RG_DoStaticInit, which fills the shared entity
  * info that ap_EntityInfo returns to every instance. Title, message field and unique name fall
- * back to values computed on each read whenever the base value is empty, so they follow the
- * current Description and title mode until a caller sets them explicitly.
+ * back to values computed on each read whenever the base value is empty. The title and message
+ * field follow the current title mode and the first non-blank value of Description, Workflow and
+ * Namespace until a caller sets them explicitly; the unique name fallback uses none of these.
  */
 namespace OBMERA.WF.NORSAVAN.WF_WorkflowDataEntity
 {
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// Workflow and Description carry both the framework's AB_RequiredField and the
 		/// data-annotation Required attribute, and data-annotation validation treats a null or
-		/// empty string as missing.
+		/// empty string as missing. Workflow also names the record in the generated title while
+		/// Description is blank.
 		/// </summary>
 		[AB_RequiredField("BasicRequiredFieldError"), Required()]
 		[Display(ResourceType = typeof(OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.DescriptionResource), Name = "WORKFLOW")]
@@ -122,8 +124,9 @@
 		}
 		
 		/// <summary>
-		/// Besides being required, this value is appended to the generated title in ap_Title, so
-		/// changing it also changes the fallback title and message field.
+		/// Besides being required, this value is the first choice for the name appended to the
+		/// generated title in ap_Title, ahead of Workflow and Namespace, so changing it also
+		/// changes the fallback title and message field.
 		/// </summary>
 		[AB_RequiredField("BasicRequiredFieldError"), Required()]
 		[Display(ResourceType = typeof(OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.DescriptionResource), Name = "DESCRIPTION")]
@@ -206,7 +209,8 @@
 		
 		/// <summary>
 		/// Marked AlwaysPass for broadcasting, and it is also the input to the computed
-		/// ReferenceNamespace below.
+		/// ReferenceNamespace below. The generated title uses it as the name of the record when
+		/// both Description and Workflow are blank.
 		/// </summary>
 		[AB_BroadcastMember(AB_DataShouldBePassed.AlwaysPass)]
 		[Display(ResourceType = typeof(OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.DescriptionResource), Name = "NAMESPACE")]
@@ -466,6 +470,33 @@
 		#endregion ------------------------- Constructors ----------------------------
 
 		#region ----------------- common des title etc methods   ---------------------------
+
+		/// <summary>
+		/// Returns the text that names this workflow in the generated title: the first of
+		/// Description, Workflow and Namespace that is not blank, or an empty string when all
+		/// three are.
+		/// </summary>
+		private string RG_GetIdentifyingText()
+		{
+			if (!string.IsNullOrWhiteSpace(Description))
+			{
+				return Description;
+			}
+
+			if (!string.IsNullOrWhiteSpace(Workflow))
+			{
+				return Workflow;
+			}
+
+			// An entity built only to look a workflow up by namespace has nothing else to be
+			// recognized by.
+			if (!string.IsNullOrWhiteSpace(Namespace))
+			{
+				return Namespace;
+			}
+
+			return string.Empty;
+		} // private string RG_GetIdentifyingText
 
 		 
 		/// <summary>
@@ -501,21 +532,27 @@
 							ls_sb.AppendFormat("{0}",OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.MessageResource.TITLESUBBROWSER);
 							break;
 					   // default(AB_TitleMode) is the enum's zero value, and because duplicate
-					   // case labels do not compile, it differs from every mode listed above. Its
-					   // text is followed by a space, so with a description there are two spaces
-					   // before the hyphen. A mode matched by no case appends nothing, leaving an
-					   // empty title or just " - " plus the description.
+					   // case labels do not compile, it differs from every mode listed above. It
+					   // gets the same text as edit mode. A mode matched by no case appends
+					   // nothing, leaving only the identifying text or an empty title.
 					   case default(AB_TitleMode):
-							ls_sb.AppendFormat("{0} ",OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.MessageResource.TITLEOPEN);
+							ls_sb.AppendFormat("{0}",OBMERA.WF.NORSAVAN.AcceleratorWorkflowShared.Properties.MessageResource.TITLEOPEN);
 							break;
 					}
 
-					// Missing or whitespace-only descriptions add nothing. For example, edit mode
-					// with Description "Invoice approval" gives the TITLEOPEN text followed by " -
-					// Invoice approval".
-					if (!string.IsNullOrWhiteSpace(Description))
+					// Blank values add nothing. For example, edit mode with Description "Invoice
+					// approval" gives the TITLEOPEN text followed by " - Invoice approval", and
+					// with only Namespace "Sales" set it is followed by " - Sales".
+					string ls_identifyingText = RG_GetIdentifyingText();
+					if (!string.IsNullOrEmpty(ls_identifyingText))
 					{
-						ls_sb.AppendFormat(" - {0}", Description);
+						// The separator belongs between two texts, never at the start.
+						if (ls_sb.Length > 0)
+						{
+							ls_sb.Append(" - ");
+						}
+
+						ls_sb.Append(ls_identifyingText);
 					}
 
 		
@@ -541,8 +578,9 @@
 			get
 			{
 				// Falls back to the title wrapped in double quotes, so it reflects whatever
-				// ap_Title returns, including the generated one; an empty generated title yields
-				// just two quote characters.
+				// ap_Title returns. The generated title names the workflow whenever Description,
+				// Workflow or Namespace is filled, so error messages do too; an empty generated
+				// title yields just two quote characters.
 				if(string.IsNullOrEmpty(base.ap_MessageField))
 				{
 				  return "\""+ap_Title+"\"";
